When every sticker id in a course is taken, asking for the next one still returns an id, and a student already holds it. Nothing on the preferences tells the caller so, and checking an id means walking the students by hand. Let callers ask whether a student in a course already holds a particular sticker id. The ids handed out today must stay the same.

GetNextStickerIdForCourse starts at StartingStickerId, steps up by one while a student holds the current id, and wraps to 1 once it passes 100. If it arrives back at StartingStickerId, it gives up and returns that id even though it is taken. The comment in the loop admits this, but the summary promises an id that isn't already used, and the return value alone cannot separate the two outcomes. The check that would settle it, comparing each student's StickerId with a candidate, sits inside the loop where nobody else can use it.

I want that check to be a question of its own: given a course and an id, does any student hold it? The search then asks the same question for each candidate, so the two can never disagree about what counts as taken. The alternative is to signal a full course from the search itself, with an exception or a special value such as 0. That changes what existing callers receive, and a caller that assigns the result directly would store the special value as a sticker id. A separate question leaves the search's results alone and also covers an id that a teacher types in.

Take a start of 1 with students holding every id from 1 to 100. Today the search steps through to 100, wraps to 1, meets the start and returns 1, with no hint that 1 is taken. Afterwards it still returns 1, but asking about 1 for that course answers true, so the caller knows not to assign it. With a start of 99 and students on 99 and 100 only, the search returns 1 both before and after, and the new question answers true for 99 and false for 1.

The question is only about who holds an id, not whether the id lies between 1 and 100, so 500 answers false if no student has it. The search itself can accept a start outside that range, and if such a start and all of 1 to 100 are taken, it never comes back around to the start and does not end. That is a separate problem and I leave it alone. The summary and the loop comment should both point to the new check. The session controller hands preferences out as IPreferences, so code holding only that type needs the interface to declare the member too; that is a compatible follow-up outside this class.

Tests should pin down the full course with a start of 1, where the search returns 1 and the check says it is held. They should also cover the wrap from 99 to 1, and a course with no students, where the check answers false for any id.

@@ -92,7 +92,26 @@
         #region public helper methods
 
         /// <summary>
-        /// Get the next sticker id that isn't already used.
+        /// Whether a student in the course already holds the given sticker id. This looks only
+        /// at the students, not at whether the id is within the range that is handed out.
+        /// </summary>
+        /// <returns>True if a student holds the id, otherwise false.</returns>
+        public virtual bool IsStickerIdInUse(ICourse course, int stickerId)
+        {
+            foreach (var item in course.Students)
+            {
+                if (item.StickerId == stickerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the next sticker id that isn't already used. If the search comes back around to
+        /// the starting id, that id is returned although it is taken; use IsStickerIdInUse to
+        /// detect this.
         /// </summary>
         /// <returns></returns>
         public virtual int GetNextStickerIdForCourse(ICourse course)
@@ -113,19 +132,11 @@
 
             while (loop)
             {
-                foreach (var item in course.Students)
-                {
-                    if (item.StickerId == currentUsedStickerId)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                found = IsStickerIdInUse(course, currentUsedStickerId);
 
                 if (found)
                 {
                     currentUsedStickerId++;
-                    found = false;
 
                     // Ids above 100 wrap to 1, so once the search has stepped past the start it
                     // only lands on ids from 1 to 100.
@@ -136,7 +147,7 @@
 
                     // Coming back around to the starting id means every id was checked and none
                     // was free. The loop then ends and returns the starting id, even though a
-                    // student already holds it.
+                    // student already holds it. Callers can detect this with IsStickerIdInUse.
                     if (currentUsedStickerId == StartingStickerId)
                     {
                         loop = false;
